When a spreadsheet row fails to import into the contract rol, only its first bad cell is reported, so someone with three mistakes in a row has to fix and run the import three times. Rows can also slip through with the wrong product: if the bar code and the customer code point to different products, the column read last silently wins, and a row with neither code is not stopped for it. A rejected row should list all its problems in one message, and only rows that identify exactly one product should reach the rol.

The row handler keeps its error state in a single string, `sErros`, and looks at it after every cell. The first cell that sets it marks the row as failed, copies the text to `Mensagem_Erro`, adds one to `myErros` and returns. Anything wrong further to the right is never examined, so the user learns about it only on the next run, after fixing the first problem.

Take the row whose `Numero` is 4, with an unknown bar code 789X in column B and abc as the quantity in column C. Today the message is "Linha B5: Produto '789X' não encontrado." and the quantity is never parsed. What I want is "Linha B5: Produto '789X' não encontrado. Linha C5: Quantidade 'abc' inválida.", so one pass over the spreadsheet is enough to correct both.

The second weakness is how the product is chosen. The `PROD_BAR__CODE` branch and the `CUSP_REFE` branch both write into the same `sProd_Pkey`, and the comment there admits that the cell read last decides. If column B resolves to product P10 and column C resolves to P20, the row silently goes on as P20. Swap the two columns in the layout and the very same data goes on as P10. Two identifiers that disagree are a data error, and column order is no sensible way to settle it.

The third is a row where neither column arrives. No branch sets an error, `sProd_Pkey` is presumably still empty at the end of the loop, and the only product check that follows asks whether that key was used earlier in this run. For an empty key the answer is normally no, so the row carries on to the rounding and the saving stage without any product. Whatever the database then does with it, the user should get a clear reason from the form instead.

These three belong together, because all of them concern deciding whether a row is fit to be saved. I replace the string with a list, `_erros`, let the loop run to its end, and make one decision afterwards. Nothing in the loop writes to the rol, so postponing the decision does not let a bad row through: the check still sits before the rounding and everything that follows it.

The simplest alternative would be to keep `sErros` and append to it. That gives the combined text but does nothing for the product question, and it leaves separators to be handled in every branch. A list lets each branch add its own sentence and leaves the joining to one place. Every message the branches build already ends with a full stop, so a single space between them reads well. I avoid line breaks because the results are meant to be copied into an editor or a spreadsheet, where a break inside a message would probably split one row into several.

For the product I record every one the row resolves to in `_produtos_Linha`, keyed by the trimmed Pkey with the cell location as the value. Comparing the new Pkey with `sProd_Pkey` inside each branch would also work, but it would put the conflict logic in two places. With the dictionary, two cells that name the same product collapse into one entry, which is the legitimate case of a layout carrying both codes. Two entries mean a conflict, and the values already say which cells disagree. `sProd_Pkey` itself keeps its untrimmed value for the code further down.

For the P10 and P20 example the row now fails with "Linha 5: as colunas de produto apontam para produtos diferentes (Linha B5 e Linha C5); esta linha não foi gravada." If both cells give P10, the row goes on with P10, as it does today. This is a deliberate change for layouts with both columns: rows that used to be accepted on the strength of the last column are rejected when the codes disagree.

I need to tell a missing product column from one whose lookup failed. In the second case the branch has already added its own explanation, and a further sentence saying there is no product code would be wrong. A flag, `bInformou_Produto`, set in both branches, separates the two. When it is false the row gets a message saying it has neither a product code nor a customer code; when it is true and the dictionary is empty, the check adds nothing, since the list already holds the reason.

The test for a product repeated within the run moves into the same check and keeps its wording. It now joins the other problems, so a repeated product with an invalid quantity shows both. I run it only when exactly one product was found, because for a conflicting row there is no single product to test. If one of the two product cells fails and the other resolves, the resolved one is still tested, which is useful since the failed cell is reported beside it.

Exceptions need care too. The catch currently writes only its own text, so a database failure in column D would discard a problem already found in column B. I declare `_erros` beside `sCelula`, outside the try, and the catch adds its sentence to the list before rejecting the row. When nothing had been collected, which includes any failure while saving, the text is exactly what it is now. An exception still ends the reading of that row, so cells after it remain unchecked.

With three places setting `Sucesso`, `Mensagem_Erro` and `myErros` by hand, the count could easily drift once a row has several problems. `Rejeitar_Linha` does all three, and each rejected row passes through it once, so `myErros` still counts rows and not sentences. The screen that opens this form sets the group and afterwards asks whether anything was imported; a rejected row touches only the error counter, so that question keeps its meaning.

There is a cost: a row that is already bad now goes on to look up its remaining cells, so an invalid quantity to the left of the bar code no longer saves a product query. That affects only faulty rows, and I think a complete message is worth it. The importer's result display still has to be checked with a long text, since a row may now carry several sentences where it used to carry one.

Tests should pin down the bad bar code plus bad quantity row with its exact joined text and `myErros` rising by one. They should also cover both codes agreeing, both disagreeing in either column order, neither present, and a repeated product combined with an invalid value. One more should throw from a later lookup after an earlier bad cell and expect both sentences in order. A row with a single fault should produce the same message it produces today.

@@ -177,12 +177,15 @@
             myUscImportador.CALTARIX_Validar += (s, e) => { Importar_Linha(e); };
         }
         /// <summary>
-        /// Grava uma linha do layout de rol.
+        /// Grava uma linha do layout de rol. Todas as células são conferidas antes de qualquer gravação, e a
+        /// linha rejeitada devolve de uma vez todos os problemas encontrados.
         /// </summary>
         void Importar_Linha(CALTARIXImportador.EDI_Validar_EventArgs row)
         {
-            // Declared outside the try so the catch can name the last cell column reached.
+            // Both are declared outside the try: the catch names the last cell column reached and
+            // keeps the problems already found in the row.
             string sCelula = string.Empty;
+            List<string> _erros = new List<string>();
             try
             {
                 // One busy indicator per row, always released in the finally.
@@ -191,9 +194,12 @@
                 decimal dQuantidade = 0, dValor_Total = 0, dValor_Unitario = 0;
                 string sMascara_Codigo = string.Empty, sMascara_Descricao = string.Empty;
                 bool bInformou_Quantidade = false, bInformou_Valor_Total = false, bInformou_Valor_Unitario = false, bInformou_Mascara = false;
-                string sErros = string.Empty;
-                // Cells are read in the layout's order, and sErros is checked after each one, so
-                // the first bad cell stops the row before any database write.
+                // Trimmed Pkey of each product found in the row, mapped to the cell that gave it; a
+                // valid row ends the loop with exactly one.
+                Dictionary<string, string> _produtos_Linha = new Dictionary<string, string>();
+                bool bInformou_Produto = false;
+                // Cells are read in the layout's order and all of them are checked; _erros is
+                // looked at only after the last one, still before any database write.
                 foreach (CALTARIXImportador.EDI_Dado _dado in row.Linha.Registro)
                 {
                     sCelula = _dado.XLXS_Coluna;
@@ -202,26 +208,33 @@
                     string sFieldName = _dado.Fieldname.ToUpper();
                     // Column "B" with Numero 4 gives "Linha B5".
                     string sLocal = string.Format("Linha {0}{1}", _dado.XLXS_Coluna, row.Linha.Numero + 1);
-                    // Both this column and CUSP_REFE set sProd_Pkey, so when a layout has both,
-                    // the cell read last decides the product.
+                    // Both this column and CUSP_REFE identify the product; when a layout has both,
+                    // they must agree, which is checked after the loop.
                     if (sFieldName == "PROD_BAR__CODE")
                     {
+                        bInformou_Produto = true;
                         clsProduto _produto = new clsProduto(Util.Sessao.Sessao_Atual, myConexao) { Codigo = sValor };
                         if (_produto.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.byCodigo))
+                        {
                             sProd_Pkey = _produto.Pkey;
-                        else sErros = sLocal + ": Produto '" + _dado.XLXS_Valor[0] + "' não encontrado.";
+                            _produtos_Linha[sProd_Pkey.Trim()] = sLocal;
+                        }
+                        else _erros.Add(sLocal + ": Produto '" + _dado.XLXS_Valor[0] + "' não encontrado.");
                     }
                     else if (sFieldName == "CUSP_REFE")
                     {
                         // A customer code also counts as a mask and becomes the mask code; an
                         // over-long code is rejected before any lookup.
+                        bInformou_Produto = true;
                         bInformou_Mascara = true;
                         if (sValor.Length > cntTamanho_Mascara_Codigo)
-                            sErros = string.Format("{0}: Código do cliente com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Codigo);
+                            _erros.Add(string.Format("{0}: Código do cliente com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Codigo));
                         else
                         {
                             sMascara_Codigo = sValor;
-                            sErros = Localizar_Produto_Por_Codigo_Cliente(sValor, sLocal, out sProd_Pkey);
+                            string sErro_Codigo = Localizar_Produto_Por_Codigo_Cliente(sValor, sLocal, out sProd_Pkey);
+                            if (sErro_Codigo == string.Empty) _produtos_Linha[sProd_Pkey.Trim()] = sLocal;
+                            else _erros.Add(sErro_Codigo);
                         }
                     }
                     else if (sFieldName == "CVGCR_QTDE_CONTRATADA")
@@ -229,48 +242,38 @@
                         bInformou_Quantidade = true;
                         // An empty cell still marks the quantity as informed and is read as 0,
                         // since Converter_Numero accepts an empty string.
-                        if (!Converter_Numero(sValor, out dQuantidade)) sErros = sLocal + ": Quantidade '" + _dado.XLXS_Valor[0] + "' inválida.";
+                        if (!Converter_Numero(sValor, out dQuantidade)) _erros.Add(sLocal + ": Quantidade '" + _dado.XLXS_Valor[0] + "' inválida.");
                     }
                     else if (sFieldName == "CVGCR_VALOR_CONTRATADO")
                     {
                         bInformou_Valor_Total = true;
-                        if (!Converter_Numero(sValor, out dValor_Total)) sErros = sLocal + ": Valor total '" + _dado.XLXS_Valor[0] + "' inválido.";
+                        if (!Converter_Numero(sValor, out dValor_Total)) _erros.Add(sLocal + ": Valor total '" + _dado.XLXS_Valor[0] + "' inválido.");
                     }
                     else if (sFieldName == "CVGCR_VALOR_UNITARIO")
                     {
                         bInformou_Valor_Unitario = true;
-                        if (!Converter_Numero(sValor, out dValor_Unitario)) sErros = sLocal + ": Valor unitário '" + _dado.XLXS_Valor[0] + "' inválido.";
+                        if (!Converter_Numero(sValor, out dValor_Unitario)) _erros.Add(sLocal + ": Valor unitário '" + _dado.XLXS_Valor[0] + "' inválido.");
                     }
                     else if (sFieldName == "CVGCR_MASCARA_CODIGO")
                     {
                         bInformou_Mascara = true;
                         if (sValor.Length > cntTamanho_Mascara_Codigo)
-                            sErros = string.Format("{0}: Máscara de código com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Codigo);
+                            _erros.Add(string.Format("{0}: Máscara de código com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Codigo));
                         else sMascara_Codigo = sValor;
                     }
                     else if (sFieldName == "CVGCR_MASCARA_DESCRICAO")
                     {
                         bInformou_Mascara = true;
                         if (sValor.Length > cntTamanho_Mascara_Descricao)
-                            sErros = string.Format("{0}: Máscara de descrição com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Descricao);
+                            _erros.Add(string.Format("{0}: Máscara de descrição com {1} caracteres; o limite é {2}.", sLocal, sValor.Length, cntTamanho_Mascara_Descricao));
                         else sMascara_Descricao = sValor;
-                    }
-                    if (sErros != string.Empty)
-                    {
-                        row.Sucesso = false;
-                        row.Mensagem_Erro = sErros;
-                        myErros += 1;
-                        return;
                     }
                 }
                 //
-                if (myProdutos_Nesta_Importacao.TryGetValue(sProd_Pkey.Trim(), out string sLinha_Ja_Usada))
-                {
-                    row.Sucesso = false;
-                    row.Mensagem_Erro = string.Format(
-                        "Linha {0}: o mesmo produto já veio na {1}. O rol guarda uma linha por produto; esta linha não foi gravada.",
-                        row.Linha.Numero + 1, sLinha_Ja_Usada);
-                    myErros += 1;
+                Conferir_Produto_Da_Linha(row, bInformou_Produto, _produtos_Linha, _erros);
+                if (_erros.Count > 0)
+                {
+                    Rejeitar_Linha(row, _erros);
                     return;
                 }
                 //
@@ -340,9 +343,8 @@
             {
                 // Any exception, from the database or elsewhere, fails only this row and counts it
                 // as an error; the run goes on with the next row.
-                row.Sucesso = false;
-                row.Mensagem_Erro = string.Format("Linha {0}{1}: {2}", sCelula, row.Linha.Numero + 1, ex.Message);
-                myErros += 1;
+                _erros.Add(string.Format("Linha {0}{1}: {2}", sCelula, row.Linha.Numero + 1, ex.Message));
+                Rejeitar_Linha(row, _erros);
             }
             finally
             {
@@ -359,6 +361,43 @@
             dNumero = 0;
             if (sValor == string.Empty) return true;
             return decimal.TryParse(sValor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dNumero);
+        }
+        /// <summary>
+        /// Confere se as células da linha identificam um único produto, ainda não usado por outra linha desta
+        /// importação; do contrário, acrescenta o motivo a _erros.
+        /// </summary>
+        void Conferir_Produto_Da_Linha(CALTARIXImportador.EDI_Validar_EventArgs row, bool bInformou_Produto, Dictionary<string, string> _produtos_Linha, List<string> _erros)
+        {
+            if (!bInformou_Produto)
+            {
+                _erros.Add(string.Format(
+                    "Linha {0}: sem código de produto nem código do cliente; não há como identificar o item do rol.",
+                    row.Linha.Numero + 1));
+                return;
+            }
+            // A product cell whose lookup failed has already added its own error.
+            if (_produtos_Linha.Count == 0) return;
+            if (_produtos_Linha.Count > 1)
+            {
+                _erros.Add(string.Format(
+                    "Linha {0}: as colunas de produto apontam para produtos diferentes ({1}); esta linha não foi gravada.",
+                    row.Linha.Numero + 1, string.Join(" e ", _produtos_Linha.Values)));
+                return;
+            }
+            if (myProdutos_Nesta_Importacao.TryGetValue(_produtos_Linha.Keys.First(), out string sLinha_Ja_Usada))
+                _erros.Add(string.Format(
+                    "Linha {0}: o mesmo produto já veio na {1}. O rol guarda uma linha por produto; esta linha não foi gravada.",
+                    row.Linha.Numero + 1, sLinha_Ja_Usada));
+        }
+        /// <summary>
+        /// Marca a linha como rejeitada com todos os erros em uma só mensagem, sem quebras de linha, e a conta
+        /// uma única vez.
+        /// </summary>
+        void Rejeitar_Linha(CALTARIXImportador.EDI_Validar_EventArgs row, List<string> _erros)
+        {
+            row.Sucesso = false;
+            row.Mensagem_Erro = string.Join(" ", _erros);
+            myErros += 1;
         }
         /// <summary>
         /// Resolve o produto pelo código do cliente no cadastro de máscaras do cliente principal e dos demais
